An invoice row stores its pre-tax total, Maliat, Avarez and TotalPrice independently, so they can disagree without anything noticing. Code holding a row should be able to ask it how far TotalPrice is from those amounts, and in which direction, without altering any stored figure.

TotalPrice and Avarez are plain auto-properties, and the header comment says that no member is computed from another. A row therefore accepts any combination of amounts. If TotalBeforMaliatAvarez is 100, Maliat is 6, Avarez is 3 and TotalPrice is 110, the row holds all four values and offers nothing that shows the extra 1. Any code that wants to know has to repeat the addition itself.

I could derive TotalPrice from the other amounts, but that would drop its setter and override values that are assigned today. Instead I leave the four properties as they are and add GetTotalPriceDifference, which returns TotalPrice minus the sum of the other three. It is a method because the row is used as grid data, and a new public property would probably appear as an extra column wherever columns are generated from the type.

I return the signed difference instead of a yes or no answer. The line calculations in the invoice form round Maliat to a whole number, so a small gap may be legitimate, and this class has no basis for choosing a tolerance. With the amounts above the method returns 1. With TotalPrice at 109 it returns 0, and with TotalPrice at 108 it returns -1, so the sign tells the caller which side is larger. A new row, where every amount is still zero, also gives 0. The arithmetic stays in decimal, so the comparison adds no binary floating-point error.

The header comment names the serial list as the only logic in the class, which stops being true, so it has to mention the new method too. Nothing calls the method yet, and whether saving should warn on a non-zero result is a separate decision for the form. A test should pin down the three results above and confirm that all four amounts are unchanged after the call.

@@ -4,7 +4,8 @@
  * SahmVaseteh, dimensions and area, and purchase-price references. It also holds order links,
  * Mazad and Kasri figures, producer and retail percentages, and the serials attached to the row.
  * Most members are auto-properties whose Display Name sets the UI caption, and none is computed
- * from another. The only logic is the serial list, which is created empty on first read.
+ * from another. The only logic is the serial list, which is created empty on first read, and
+ * GetTotalPriceDifference, which compares TotalPrice with the amounts that make it up.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +95,19 @@
 
        [Display(Name= "جمع خالص")]
        public decimal TotalPrice { get; set; }
+
+       /// <summary>
+       /// Returns TotalPrice minus the sum of TotalBeforMaliatAvarez, Maliat and Avarez. Zero means
+       /// that the stored amounts agree, a positive result that TotalPrice is higher than the sum,
+       /// and a negative result that it is lower. With 100, 6 and 3 against a TotalPrice of 110,
+       /// the result is 1. No stored amount is changed, and no tolerance for rounding is applied.
+       /// This is a method, not a property, so that it is not taken for a grid column.
+       /// </summary>
+       public decimal GetTotalPriceDifference()
+       {
+           decimal sumOfParts = TotalBeforMaliatAvarez + Maliat + Avarez;
+           return TotalPrice - sumOfParts;
+       }
 
        [Display(Name= "توضیحات")]
        public string Description { get; set; }
